On the branch page, a single failed request or popup can leave the page stuck. If opening the cart fails, the cart button stays dead for as long as that page is up. If a favorite request throws, the heart stops responding and the user is told nothing. The product flow opens its app-wide lock by hand on each exit, and a detail page that closes very early may never unlock it. After any failure or early close, the next tap should work again, and a favorite failure should show the usual error message.

This page protects itself from double taps with a handful of booleans: Carritopage for the cart, favoriteAction for the heart, ViewDetailProducto for the detail page, and App.isPageOpen for the product flow. Each is set before an await and cleared some lines later. That works when everything between the two points succeeds. When something throws, or when an exit forgets its part, the boolean stays set and every later tap is silently ignored.

The cart shows it most plainly. OpenShoppingCar sets Carritopage to true, reads the stored products, pushes a popup and only then sets it back to false, as the last statement inside the try block. The catch logs the error and does nothing else. Say Carritopage is false and the push throws: today the log call runs, Carritopage stays true, and the second tap finds the condition false and does nothing. With the reset in a finally block, the same failure leaves Carritopage false and the second tap tries again.

The two favorite methods are worse off, because they have no try block at all. They are async void, so an exception from AddToFavorites or EliminarFavorite skips the line that clears favoriteAction and also escapes with nobody to observe it, which can take the app down. I want three things there: the boolean always cleared, the failure logged in the way this class already does it, and the user shown the same "Ocurrió un error, Inténtelo de nuevo" dialog that an unsuccessful response already produces. To the user, a thrown error and a failed response are the same event.

In the favorite catch blocks I show the dialog first and log second. SendLogError is probably a network call, and a failing network is the likeliest reason for being in that block, so the message should not depend on the log getting through. The finally block clears favoriteAction even if one of those two calls throws in turn. An exception from them would still escape, as it can from the other async void handlers here, and I accept that.

AddProducto is harder because App.isPageOpen belongs to the whole app and not just to this page. Today the guest exit, the two cart failure exits, the out-of-stock exit, the complements failure and the catch each clear it by hand. Those copies are correct as far as I can read them, but the catch clears the gate even when this run never took it. If another popup holds the gate and this run throws on a bad argument before reaching the check, the gate opens underneath that other popup. The catch also waits for the log call before clearing, so a failing log leaves the gate shut.

The obvious fix is a finally block that always writes false, and that would be wrong. On the success path the gate must stay closed after AddProducto finishes, because the comment popup or the detail page is still up. It would also have the same fault as the catch, opening a gate that some other flow took. So the run needs to know whether it currently owns the gate. A local boolean, ownsGate, says exactly that: true once this run closes the gate, false once a popup has taken over the duty of reopening it, and the finally block acts only while it is true.

For the handover to be honest, AddProducto has to learn whether the detail page really opened. ShowDetailPageComplementos is async void today, so its caller cannot tell a page on screen from a swallowed exception or from the early return when ViewDetailProducto is already set. That early return does not touch App.isPageOpen at all. I make it return a Task of bool: true after the push, false on the early return and in the catch. AddProducto awaits it and keeps ownership when the answer is false.

That moves the gate reset out of the catch of ShowDetailPageComplementos. Leaving it in both places would be a subtle mistake: the catch would open the gate, the log call would yield, another tap could take the gate, and the finally block of the first run would then open it for the wrong owner. One owner and one release avoids that. The method is private, so only other code in this class could call it; I still have to check whether any does, since such a caller would now have to reopen the gate itself.

The comment popup is the less certain branch. ShowPopUpComentario is called as a plain statement, and today AddProducto leaves the gate closed after it, so the popup's own close handling probably reopens it. I keep that contract and give up ownership only after the call returns. If the call throws straight away, the finally block still releases the gate. A failure that happens later inside it is that method's concern and remains to be checked.

There is also a timing gap in how closing is observed. The cart, the cart tutorial and the detail page all attach their Disappearing handler after awaiting PushAsync. If the popup goes away before that await resumes, the handler is attached too late and never runs. For the cart that means stale rows; for the detail page it means App.isPageOpen and ViewDetailProducto stay true. Attaching the handler before the push closes the gap for all three.

Since the order matters and three call sites need it, I put it in one small helper that attaches the handler, pushes, and detaches it again if the push throws. Without the detach, a page that never opened could keep a handler able to open the gate later. The type is the PopupPage this class itself derives from, and PushAsync already accepts these pages, so nothing new is needed from the library.

Consider a guest tapping a product with App.isPageOpen false. Today the gate is set to true, put back to false, and then the guest popup is pushed, so a second tap during the push finds the gate open and can push a second popup. With the finally block, the gate stays true until the push has completed and then becomes false, so the second tap is ignored. Now take a detail page whose push throws: both versions end with the gate at false, and both get there even if the log call fails too.

The loader follows the same path. The two cart failure exits no longer remove it themselves, because the finally block removes it whenever it is still on the popup stack. The complements failure keeps its explicit removal, since it takes the loader away before showing the alert, and the membership check makes a second removal impossible. I release the gate before awaiting the loader's removal, so trouble with the loader cannot hold the gate. Callers elsewhere, such as the home and menu pages, only construct this page, and no constructor or public member changes.

Tests should pin the state after failure more than the success path. Make the cart push throw and check that a second tap tries again; make each favorite call throw and check that the dialog appears and favoriteAction is false. For the product flow, check that the gate is open after the guest, cart error, out-of-stock and complements failure exits, still closed while the detail page is up, and open once it closes, even when it closes during the push. One more case matters: a run that throws while another popup holds the gate must leave that gate closed.

@@ -365,9 +365,14 @@
 		/// </summary>
 		private async void AddProductFavorito(SucursalProducto producto) 
     {
-			if (!favoriteAction)
-			{
-        favoriteAction = true;
+			if (favoriteAction)
+			{
+				return;
+			}
+
+			favoriteAction = true;
+			try
+			{
         Methods.Loader();
         var resp = await CoreController.AddToFavorites(new ProductoFavorito() { id_cliente = AppEnvironment.MiUsuario.id_usuario, id_producto = producto.ID, id_sucursal = producto.id_sucursal }); //Se agrega a base de datos
 				if (resp.IsSuccess())
@@ -393,7 +398,17 @@
 				{
 					await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error, Inténtelo de nuevo", Popups.Type.Error, false));
 				}
-        favoriteAction = false;
+			}
+			catch (Exception e)
+			{
+				// The alert goes first, so the user sees it even if sending the log fails.
+				await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error, Inténtelo de nuevo", Popups.Type.Error, false));
+				var error = Methods.GetInfoDevice(e.Message, "BusinessDetailPage.xaml.cs", "AddProductFavorito");
+				await CoreController.SendLogError(error);
+			}
+			finally
+			{
+				favoriteAction = false;
 			}
 
 		}
@@ -403,9 +418,14 @@
 		/// </summary>
 		private async void DeleteProductFavorito(SucursalProducto producto) 
     {
-			if (!favoriteAction)
-			{
-				favoriteAction = true;
+			if (favoriteAction)
+			{
+				return;
+			}
+
+			favoriteAction = true;
+			try
+			{
 				var resp = await CoreController.EliminarFavorite(producto.ID,AppEnvironment.MiUsuario.id_usuario);
 				if (resp.IsSuccess())
 				{
@@ -417,6 +437,16 @@
 				{
 					await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error, Inténtelo de nuevo", Popups.Type.Error, false));
 				}
+			}
+			catch (Exception e)
+			{
+				// The alert goes first, so the user sees it even if sending the log fails.
+				await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error, Inténtelo de nuevo", Popups.Type.Error, false));
+				var error = Methods.GetInfoDevice(e.Message, "BusinessDetailPage.xaml.cs", "DeleteProductFavorito");
+				await CoreController.SendLogError(error);
+			}
+			finally
+			{
 				favoriteAction = false;
 			}
 		}
@@ -427,11 +457,11 @@
 		/// </summary>
 		private async void OpenShoppingCar(object obj)
 		{
-			try
-			{
-				if (!Carritopage)
-				{
-					Carritopage = true;
+			if (!Carritopage)
+			{
+				Carritopage = true;
+				try
+				{
 					// E.g. two stored products from branch A and one from B give two groups, so
 					// the regular cart opens.
 					List<m<Guid, List<Producto>>> prodCarrito = DAO.ProductoDAO.Instance.Collection.FindAll().ToList()
@@ -444,24 +474,45 @@
 				.ToList();
 					if (prodCarrito.Count.Equals(1) && App.ShowTutorialCarrito)
 					{
-	  CarritoTutorial shoppingCarTuto = new CarritoTutorial();
-	  await Task.Delay(1000);
-	  await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(shoppingCarTuto);
-	  shoppingCarTuto.Disappearing += ShoppingCarPage_Disappearing;
+						CarritoTutorial shoppingCarTuto = new CarritoTutorial();
+						await Task.Delay(1000);
+						await PushWithCloseHandler(shoppingCarTuto, ShoppingCarPage_Disappearing);
 					}
 					else
 					{
 						var shoppingCarPage = new ShoppingCarV2();
-						await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(shoppingCarPage);
-						shoppingCarPage.Disappearing += ShoppingCarPage_Disappearing;
+						await PushWithCloseHandler(shoppingCarPage, ShoppingCarPage_Disappearing);
 					}
+				}
+				catch (Exception e)
+				{
+					var error = Methods.GetInfoDevice(e.Message, "BusinessDetailPage.xaml.cs", "OpenShoppingCar");
+					await CoreController.SendLogError(error);
+				}
+				finally
+				{
+					// Also runs after a failure, so the cart button keeps working.
 					Carritopage = false;
 				}
 			}
-			catch (Exception e)
-			{
-				var error = Methods.GetInfoDevice(e.Message, "BusinessDetailPage.xaml.cs", "OpenShoppingCar");
-				await CoreController.SendLogError(error);
+		}
+
+		/// <summary>
+		/// Pushes a popup with its close handler already attached, so a popup that closes before
+		/// the push has finished is still noticed. If the push fails, the handler is detached and
+		/// the exception goes on to the caller.
+		/// </summary>
+		private async Task PushWithCloseHandler(Rg.Plugins.Popup.Pages.PopupPage page, EventHandler onClosed)
+		{
+			page.Disappearing += onClosed;
+			try
+			{
+				await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(page);
+			}
+			catch
+			{
+				page.Disappearing -= onClosed;
+				throw;
 			}
 		}
 
@@ -479,6 +530,9 @@
 			// The loader is created before the try block so the check at the end can remove it on
 			// any path that leaves it pushed.
 			var loader = Methods.Loader();
+			// True from the moment this run closes App.isPageOpen until a popup takes over the duty
+			// of reopening it. The finally block releases the gate only while this is true.
+			bool ownsGate = false;
 			try
 			{
 				// Offline, the no-internet panel replaces the main panel and no product is
@@ -502,15 +556,16 @@
 					return;
 				}
 
-				// App.isPageOpen works as a shared gate: each early return below resets it, and on
-				// the complements path it is reset when the detail page closes.
+				// App.isPageOpen works as a shared gate: the finally block reopens it after every
+				// early return or exception below, and on the complements path it is reset when the
+				// detail page closes.
 				if (!App.isPageOpen)
 				{
 					App.isPageOpen = true;
+					ownsGate = true;
 
 					if (AppEnvironment.UserInvitado) 
 						{
-							App.isPageOpen = false;
 							await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopUpInvitado());
 							return;
 						}
@@ -529,15 +584,11 @@
 							if (!success && status == CarritoHelper.STATUS_CODE.ERROR)
 							{
 								System.Console.WriteLine("OCURRIO UN ERROR AL INTENTAR EJECUTAR LA PETICIÓN");
-								App.isPageOpen = false;
-								await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader);
 								return;
 							}
 							else if (!success && status == CarritoHelper.STATUS_CODE.OTROS)
 							{
 								System.Console.WriteLine("OCURRIO UN ERROR CON LA PETICIÓN");
-								App.isPageOpen = false;
-								await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader);
 								return;
 							}
 						}
@@ -551,7 +602,6 @@
 							{
 								if (productCarrito.producto.cantidad >= producto.stock)
 								{
-									App.isPageOpen = false;
 									producto.action = false;
 									producto.sinExistencias = true;
 									var alert = new AlertDialog("Sin más productos en existencia" ,Popups.Type.Warning, false);
@@ -586,17 +636,20 @@
 							await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader);
 							AlertDialog alert = new AlertDialog("Ocurrió un error en el servidor, intenta nuevamente", Popups.Type.Warning, false);
 							Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(alert);
-							App.isPageOpen = false;
 							return;
 						}
 
 						if (resultComplementos.Result.Count() == 0)
 						{
 							ShowPopUpComentario(producto,carrito);
+							// From here on the gate is no longer this run's to reopen.
+							ownsGate = false;
 						}
 						else
 						{
-							ShowDetailPageComplementos(producto, resultComplementos.Result,carrito);
+							// A detail page that did not open cannot reopen the gate, so this run
+							// keeps it in that case.
+							ownsGate = !await ShowDetailPageComplementos(producto, resultComplementos.Result,carrito);
 						}
 					}
 			}
@@ -604,22 +657,33 @@
 			{
 				var error = Methods.GetInfoDevice(e.Message,"BusinessDetailPage.xaml.cs","AddProducto");
 				await CoreController.SendLogError(error);
-				App.isPageOpen = false;
-			}
-			// Removes the loader only if it is still on the popup stack, since several paths
-			// remove it before returning.
-			if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(loader))
-				await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader);
+			}
+			finally
+			{
+				// The gate is released before the loader is awaited, so a problem while removing
+				// the loader cannot keep it closed.
+				if (ownsGate)
+				{
+					App.isPageOpen = false;
+				}
+
+				// Removes the loader only if it is still on the popup stack, since some paths
+				// remove it before returning.
+				if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(loader))
+					await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader);
+			}
 		}
 
 			/// <summary>
 			/// ViewDetailProducto stops a second detail page from opening while one is shown.
 			/// Complements are copied into a new list before being attached, and a null branch
 			/// photo becomes an empty string. When the page closes, the favorite flag is copied
-			/// back to the row, the rows are refreshed and both gates reopen. On an exception, the
-			/// gates and the list selection are reset and the error is logged.
+			/// back to the row, the rows are refreshed and both gates reopen. On an exception,
+			/// ViewDetailProducto and the list selection are reset and the error is logged.
+			/// Returns true only when the page was opened; otherwise the caller still has to
+			/// reopen App.isPageOpen.
 			/// </summary>
-			private async void ShowDetailPageComplementos(SucursalProducto producto, List<ProductoComplementos> listComplementos,Velnobex.Models.Carrito.Carrito carrito)
+			private async Task<bool> ShowDetailPageComplementos(SucursalProducto producto, List<ProductoComplementos> listComplementos,Velnobex.Models.Carrito.Carrito carrito)
 			{
 				ProductoDetalle productoDetalle;
 				try
@@ -627,7 +691,7 @@
 
 				if (ViewDetailProducto)
 				{
-					return;
+					return false;
 				}
 				ViewDetailProducto = true;
 				List<ProductoComplementos> complementosProductos = new List<ProductoComplementos>();
@@ -650,23 +714,22 @@
 				complementosProductos.AddRange(listComplementos);
 				productoDetalle.complementosProductos = complementosProductos;
 				var pageDetail = new ProductDetailPage(productoDetalle, false, false, 0L);
-				await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(pageDetail);
-
-				pageDetail.Disappearing += (sender, e) =>
+				await PushWithCloseHandler(pageDetail, (sender, e) =>
 				{
 					producto.esFavorito = productoDetalle.esFavorito;
 					SetProductsValue();
 					App.isPageOpen = false;
 					ViewDetailProducto = false;
-				};
+				});
+				return true;
 				}
 				catch (Exception e)
 				{
 				ViewDetailProducto = false;
 					listMain.SelectedItem = null;
-					App.isPageOpen = false;
 					var error = Methods.GetInfoDevice(e.Message, "BusinessDetailPage.xaml.cs", "DetalleProducto");
 				await CoreController.SendLogError(error);
+				return false;
 				}
 			}
 	}
